Importing events by script often means trying several destination types in order of preference, but the script settings provider can only be asked about one at a time. A caller that walks such a list without script permission gets the same warning for every entry. With permission, the log says the import is not executed for a destination even when the next one is then used.

Let callers hand over the whole ordered list and get back the settings of the first usable destination, plus which destination that was. The permission check and its warning should happen once, and the log should give one accurate line about destinations without a script. Single-destination lookups must behave as they do today.

GetSettings answers for exactly one EventDestinationType. It checks the script permission, asks the derived provider for a config, and either wraps that config with ImportMethodSettings.Script or writes an info line and returns null. For one destination that is complete. The comment at the top of the method already talks about a caller that treats every destination as unavailable, though, so trying several destinations is an expected use, and the provider gives no help with it.

The first cost is the permission warning. It is logged once per call, and the check looks only at the ExecuteScripts operation, which has nothing to do with the destination type. A caller that tries three destinations without the permission therefore gets three nulls and three identical warnings, although the answer is settled after the first. The repetition adds noise and suggests three separate failures where there is one.

The second cost is the info line. When no config is found, GetSettings states that event import is not executed for that destination type. That is fair when the caller stops there. When the caller goes on to another destination and finds a script, the log still holds a statement that import was not executed, and nothing nearby says which destination took over. GetSettings cannot word this better, because it does not know whether anything follows. Only code that sees the whole list can tell a fallback from a dead end.

So the lookup over a list belongs in this base class, as a second public method, GetFirstAvailableSettings. It takes the destination types in order of preference, checks the permission once, and stops at the first type for which GetScriptConfig returns something. The global and package providers both derive from this class and override only GetScriptConfig, so both get the new lookup without any work of their own. The chosen type comes back through an out parameter, because the settings alone do not say which entry of the list won, and the caller probably needs that to know where the events go.

The obvious alternative is a loop over GetSettings inside the new method. It would be shorter, but it would inherit both problems: one warning per entry and one misleading info line per miss. Taking the log calls out of GetSettings would avoid that, but it would change what existing single-destination callers get. I prefer to leave GetSettings with its check, message and result as they are and let the new method call GetScriptConfig directly. The few repeated lines are a fair price for that.

I also leave IScriptImportSettingsProvider alone. Extending the interface would oblige every implementation to follow, and there may be some that do not derive from this class. The consequence is that code holding only the interface cannot reach the list lookup until it is typed against the base class or the interface grows later. That is a separate decision and can be taken once a caller needs it.

Take a list of two types, call them A and B, where only B has a script and the permission is granted. Today the caller asks for A, gets null and a line saying import is not executed for A, then asks for B and gets its settings. With the new method one call returns B's settings, sets selectedType to B, and writes a single info line saying that the script config for B is used and that none is available for A. If A itself has a script, the method returns at once, never asks about B and logs nothing.

Now take the same A and B without the permission. Today that is two calls, two warnings and two nulls. With the new method it is one check, one warning and one null, and GetScriptConfig is never reached. If the permission is there but neither type has a script, the result is null with one info line naming both A and B, instead of one line for each.

Some edges need a definite answer. A null list is a programming error and throws ArgumentNullException, the way the constructor treats its arguments. An empty list returns null with no info line, since there is no destination to name; the permission is still checked first, so a user without it gets the warning even then. A type that appears twice is looked up only once, because types already found to have no config are remembered, and this also keeps a name from appearing twice in the message. When the result is null, selectedType holds the default value, which may well be a real destination, so the documentation has to say that it means something only alongside a non-null result.

Some comments have to follow. The one on ValidateSecurity says the warning comes before GetSettings returns null, which is too narrow once a second method relies on it, and it should also state that the result does not vary by destination, since the single check rests on that. GetScriptConfig has no description of its return value, yet both lookups depend on null meaning that there is no script. Spelling this out matters more now, because a derived provider that throws for a missing script would end the list lookup early instead of letting it move on.

Tests can use a small derived provider that serves configs for chosen types and records which types it is asked for, with substitutes for the security and log services. They should pin the order of preference, the stop at the first match, the reported type, exactly one warning without permission and no config lookups in that case, one info line for a fallback and one for a complete miss, and the single lookup of a repeated type. One more test should hold GetSettings to its present message and null result, so that the two methods stay independent.

@@ -4,6 +4,7 @@
 using NormeRex.Desktop.Security;
 using NormeRex.PlugIns.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 // ReSharper disable ConvertToAutoProperty
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// This base type exists to be a stub implementation for the WPF and Web versions of ImportMeasurements script settings provider.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="GetSettings"/> to ask for a single destination type and <see cref="GetFirstAvailableSettings"/>
+	/// to go through several destination types in order of preference.
+	/// </remarks>
 	public abstract class ScriptImportSettingsProviderBase : IScriptImportSettingsProvider
 	{
 		#region Privates
@@ -58,6 +63,8 @@
 		{
 			// Without script permission no settings are returned for any destination type, so the
 			// caller treats every destination as unavailable; the warning is logged once per call.
+			// A caller with several destinations to try should use GetFirstAvailableSettings, which
+			// checks the permission only once for all of them.
 			if ( !ValidateSecurity() )
 			{
 				return null;
@@ -76,6 +83,61 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the script import settings of the first destination type in <paramref name="types"/> that has a script config.
+		/// </summary>
+		/// <param name="types">The event destination types in order of preference.</param>
+		/// <param name="selectedType">
+		/// The destination type the returned settings belong to. It is meaningful only when the result is not null.
+		/// </param>
+		/// <returns>The <see cref="ImportMethodSettings"/> instance or null if none of the destination types can be used.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="types"/> is null.</exception>
+		public ImportMethodSettings GetFirstAvailableSettings(IEnumerable<EventDestinationType> types, out EventDestinationType selectedType)
+		{
+			if ( types == null )
+			{
+				throw new ArgumentNullException(nameof(types));
+			}
+
+			selectedType = default(EventDestinationType);
+			if ( !ValidateSecurity() )
+			{
+				return null;
+			}
+
+			var unavailable = new List<EventDestinationType>();
+			foreach ( EventDestinationType type in types )
+			{
+				// A repeated destination type is neither looked up nor reported again.
+				if ( unavailable.Contains(type) )
+				{
+					continue;
+				}
+
+				EventConfig script = GetScriptConfig(type);
+				if ( script == null )
+				{
+					unavailable.Add(type);
+					continue;
+				}
+
+				if ( unavailable.Count > 0 )
+				{
+					String skipped = String.Join(", ", unavailable);
+					Log.Info($"Event import uses the script config for {type} destination type. No script config is available for {skipped}.", Logging.Modules.DataImport);
+				}
+				selectedType = type;
+				return ImportMethodSettings.Script(script);
+			}
+
+			if ( unavailable.Count > 0 )
+			{
+				String missing = String.Join(", ", unavailable);
+				Log.Info($"Event import is not executed. No script config is available for {missing}.", Logging.Modules.DataImport);
+			}
+			return null;
+		}
+
 		#endregion // Methods
 
 		#region Protected methods
@@ -84,6 +146,10 @@
 		/// Gets the script for <paramref name="type"/> from import configuration.
 		/// </summary>
 		/// <param name="type">The event destination type.</param>
+		/// <returns>
+		/// The script config or null if there is no script for <paramref name="type"/>. A missing script must be
+		/// reported as null and not as an exception, so that the next destination type can be tried.
+		/// </returns>
 		protected abstract EventConfig GetScriptConfig(EventDestinationType type);
 
 		#endregion // Protected methods
@@ -91,8 +157,9 @@
 		#region Helper methods
 
 		/// <summary>
-		/// Only the ExecuteScripts operation is checked; a false result is logged as a warning
-		/// before GetSettings returns null.
+		/// Only the ExecuteScripts operation is checked, so the result is the same for every
+		/// destination type. A false result is logged as a warning before the calling lookup
+		/// method returns null.
 		/// </summary>
 		private Boolean ValidateSecurity()
 		{
